The sample tests can only fix the random seed through the text-command host path, where one test sets Random.seed by hand. Every direct-call test loads an unseeded level, so nothing checks that the generated level really is repeatable. That repeatability is what the host test's "known floor height" relies on, both for the first build and for the rebuild after the player falls out. Direct-call tests should be able to ask for a fixed seed when loading. There should be cases showing that a seed reproduces the level and its regeneration, and that a seeded direct load lands on the same floor the host run reports.

Today `Load(Mode mode)` restarts the world, starts the sample scenes, sets the mode and steps two frames. It never touches `Random`, so every direct-call test runs on whatever level the generator happens to produce. The only seeded test is the host one. It calls `World.Restart()`, sets `Random.seed = 6`, calls `SampleScenes.Start()`, then runs text commands. It asserts the player ends at (5.0,3.5,0.0) with health 90, and its comment says the fixed seed makes the level repeatable so the floor under x 5 is at a known height. Nothing anywhere checks that claim on its own terms. If seeding stopped being honoured, the host test would fail with a position mismatch that says nothing about the cause.

I want seeding to be an option of `Load` itself rather than a copy of those three lines in every test that needs it. The cleanest form is an optional `int? seed = null` parameter. When it has a value, `Random.seed` is set between `World.Restart()` and `SampleScenes.Start()`, the same place the host test puts it. That placement matters. `World.Restart` probably resets engine state and may reset the random source with it. `SampleScenes.Start` is where the level generator most likely draws its numbers. The seed has to land after the first and before the second.

A nullable default keeps every current caller unchanged. `Load(mode)` still does no seeding, and `StartMatch`, which calls `Load(Mode.MULTIPLAYER)`, behaves exactly as it does now. I considered a sentinel such as -1 instead of null. But any int is a legitimate Unity seed, so a sentinel would quietly make one seed unusable. I also considered setting the seed in each test before calling `Load`. That cannot work, because `Load` calls `World.Restart()` first and could undo it.

To compare levels I need a layout that does not depend on the order `FindGameObjectsWithTag` returns pieces in. So a small `Layout()` helper maps each piece from `Pieces()` to its position and local scale joined as text, then sorts the strings. Position alone is not quite enough. The first test shows pieces differ in height, since their y is derived from `localScale.y`, so scale is part of what identifies a level. Concatenating a `Vector3` into a string is already how `Near` builds its message, so this stays in the file's idiom. Sorting strings through LINQ uses `System.Linq`, which is already imported.

The first new case loads each of the two single-machine modes twice with seed 6. It asserts the 200-piece layouts are equal, then loads with seed 7 and asserts the layout differs. The inequality check matters. Without it, a generator that ignored randomness entirely would pass the equality check and the test would prove nothing. With 200 pieces of random height, two seeds yielding the same sorted layout is not a realistic worry. The loop over `Mode.SINGLEPLAYER` and `Mode.PRACTICE` mirrors the first test, which establishes that both modes load the same scene and level. Asserting `World.Errors` is empty on each pass keeps the case as strict as its neighbours.

The second case covers regeneration. Falling out of the band rebuilds the level, and the host test's floor-height claim is only useful if the rebuild is deterministic too. The case runs the same sequence twice. It makes a seeded load, holds the player with `Hold()`, places it at (50, -1, 0) and steps one frame. It then asserts the reset to exactly (5, 5, 0), as the bounds test already does for held players, and asserts 200 pieces remain. It compares the rebuilt layout of the second run against the first. I deliberately do not assert that the rebuilt layout differs from the initial one. That is likely, because the generator would continue the same random stream. But it depends on how the generator draws its numbers, and a test here should pin what the seed promises, not an incidental property.

The third case is the direct-call counterpart of the host test. It calls `Load(Mode.SINGLEPLAYER, 6)`, runs five seconds with `Engine.Run(5f)`, and checks the player is near (5, 3.5, 0) with `Near`. It also reads `Commands.Run("state")` to confirm "health 90". The timing differs slightly from the host run. `Load` steps two frames before the five seconds, while the host waits five seconds straight after the mode command. After five seconds the player has long since landed and come to rest, though. The host shows it still at x 5.0, so the end state should match. `Near`'s 0.1 tolerance also covers the one-decimal rounding in the host's state text. "health 90" pins that exactly one landing happened. This assumes `platform mode single` is probably the same as `Nemesis.SetGameMode(Mode.SINGLEPLAYER)`, which is how the boot-scene test pairs the two paths.

As an example of the new option, with seed 6 the first case's first load yields 200 sorted entries. The second load under seed 6 yields the identical array. Under the present lines there is no way to express that, since `Load(Mode.SINGLEPLAYER)` leaves the seed wherever the previous test or engine start put it, and two loads could differ. For the third case, under the present helper a direct load has no way to land on the known floor at y 3.5. With the option, `Load(Mode.SINGLEPLAYER, 6)` followed by five seconds should leave the player at about (5, 3.5, 0) with health 90, matching the host.

An edge case is test isolation. Setting `Random.seed` leaks into later tests only if `World.Restart` does not reset it. Either way, unseeded tests make no assumptions about the level beyond counts and bands, so they are unaffected. Another is `StartMatch`. Multiplayer generates its level after `PrepareGame`, well after `SampleScenes.Start`, so seeding through `Load` there would not obviously control the layout. I leave `StartMatch` alone rather than give it an option whose effect is unclear.

The file header says each test starts from `World.Restart` and `SampleScenes.Start`. That is still true, but it should now say that a test seeds `Random` between them when it needs a repeatable level. The `Load` summary likewise needs a sentence about the seed and where it is applied. The host test's own comment stays accurate and needs no change.

No existing assertion is relaxed or removed. The three cases are additions, and the helper change is backwards compatible for every existing call.

@@ -1,8 +1,9 @@
 /*
  * Drives the sample game end to end through the engine and the Nemesis platform calls, checking
  * scene loading, level layout, scoring, regeneration, health, multiplayer sync and game-over text.
- * Each test starts from World.Restart and SampleScenes.Start, picks a mode through Nemesis, then
- * advances frames with Engine.Step or Engine.Run before asserting on tagged objects, labels, sent
+ * Each test starts from World.Restart and SampleScenes.Start, seeding Random between them when it
+ * needs a repeatable level, picks a mode through Nemesis, then advances frames with Engine.Step or
+ * Engine.Run before asserting on tagged objects, labels, sent
  * messages and the World log. The helpers keep no state of their own and read whatever world is
  * current, so they only make sense after Load or StartMatch.
  */
@@ -19,11 +20,14 @@
 {
 	/// <summary>
 	/// The two frames after setting the mode are what the tests rely on for the scene, level and
-	/// player to exist before they assert.
+	/// player to exist before they assert. A seed, when given, is set between the restart and the
+	/// start, as the host test does, so the generated level is the same on every load.
 	/// </summary>
-	static void Load(Mode mode)
+	static void Load(Mode mode, int? seed = null)
 	{
 		World.Restart();
+		if (seed.HasValue)
+			Random.seed = seed.Value;
 		SampleScenes.Start();
 		Nemesis.SetGameMode(mode);
 		Engine.Step();
@@ -53,6 +57,15 @@
 	/// Level pieces carry the GameController tag; a full level has 200 of them.
 	/// </summary>
 	static GameObject[] Pieces() { return GameObject.FindGameObjectsWithTag("GameController"); }
+
+	/// <summary>
+	/// Each piece as its position and scale, sorted so two layouts compare regardless of the order
+	/// the pieces are found in.
+	/// </summary>
+	static string[] Layout()
+	{
+		return Pieces().Select(p => p.transform.position + " " + p.transform.localScale).OrderBy(s => s).ToArray();
+	}
 
 	static string Label(string name) { return Engine.Find(name).GetComponent<Text>().text; }
 
@@ -101,6 +114,44 @@
 			Assert.True(Nemesis.Data.GameIsRunning);
 			Assert.Empty(World.Errors);
 		}
+	}
+
+	[Fact]
+	public void TheSameSeedBuildsTheSameLevelInEitherMode()
+	{
+		foreach (Mode mode in new Mode[] { Mode.SINGLEPLAYER, Mode.PRACTICE })
+		{
+			Load(mode, 6);
+			string[] first = Layout();
+			Assert.Equal(200, first.Length);
+			Load(mode, 6);
+			Assert.Equal(first, Layout());
+			// Another seed gives another level, so the match above is not a fixed layout.
+			Load(mode, 7);
+			Assert.NotEqual(first, Layout());
+			Assert.Empty(World.Errors);
+		}
+	}
+
+	[Fact]
+	public void TheSameSeedRegeneratesTheSameLevelAfterFallingOut()
+	{
+		// Two runs from seed 6 each fall out once; the rebuilt levels must match.
+		string[] rebuilt = null;
+		for (int run = 0; run < 2; run++)
+		{
+			Load(Mode.SINGLEPLAYER, 6);
+			Transform player = Hold().transform;
+			player.position = new Vector3(50f, -1f, 0f);
+			Engine.Step();
+			Assert.Equal(new Vector3(5f, 5f, 0f), player.position);
+			string[] layout = Layout();
+			Assert.Equal(200, layout.Length);
+			if (rebuilt != null)
+				Assert.Equal(rebuilt, layout);
+			rebuilt = layout;
+		}
+		Assert.Empty(World.Errors);
 	}
 
 	[Fact]
@@ -285,6 +336,17 @@
 		Assert.Empty(World.Errors);
 	}
 
+	// The same start through direct calls: seed 6 puts the player on the same floor after one landing.
+	[Fact]
+	public void ASeededLoadSettlesOnTheSameFloorAsTheHostRun()
+	{
+		Load(Mode.SINGLEPLAYER, 6);
+		Engine.Run(5f);
+		Near(new Vector3(5f, 3.5f, 0f), Player().transform.position);
+		Assert.Contains("health 90", Commands.Run("state"));
+		Assert.Empty(World.Errors);
+	}
+
 	// The next match loads the scene again: the last scene's GUI handles no event.
 	[Fact]
 	public void TheNextMatchsGameOverIsHandledOnce()
